When a file is opened, the editor keeps whatever highlighting mode was last chosen. It ignores what kind of file was opened. Opening a .php file after working on an SQL script still shows SQL highlighting until the user switches modes by hand. Add an option that, when enabled, picks the highlighting mode from the file's extension on load. Cover the modes the editor already ships (PHP, SQL, VB.NET, C#, Markdown, HTML, CSS) and plain text. Unknown extensions keep the current mode. The option is off by default, so existing behaviour is unchanged.

Today LoadFile detects the charset, decodes the file and puts the text into the editor. It then ends with `TextMode = _textMode`, which reapplies whatever mode was stored last. The doc comment above LoadFile says so plainly: highlighting follows the last chosen mode, not the file name. The `fileName` argument is only used for reading. The `type` parameter is never read. Nothing in the class looks at what kind of file was opened.

The TextMode setter already knows a fixed set of names: NORMAL, PHP, SQL, VBNET, CSharp, MarkDown, Html and CSS. Each one except NORMAL loads its matching .xshd file. All that is missing is a mapping from an extension to one of those names, and a switch that decides whether LoadFile consults it.

I want this to be opt-in. MainWindow constructs the wrapper and calls `LoadFile(fileName, 0)`. Its menu probably keeps its own idea of the selected mode. Changing the mode silently on every load could leave that menu out of step with what the editor shows. So I add a private `_autoTextMode` flag, defaulting to false, and a public `AutoTextMode` bool property next to `foldingEnabled`. With the flag off, LoadFile behaves exactly as now, and every current call keeps its result.

I thought about using the unused `type` parameter of LoadFile as the switch. That would fold an option into a call site that already passes 0 for its own reasons, and the meaning of an int would be unclear. A named property matches how the class already exposes settings, such as `foldingEnabled`, `WordWrap` and `LineNo`.

The mapping lives in a private `GetTextModeFromFileName`. It lowercases the result of `Path.GetExtension`, so ".PHP" and ".php" behave the same. It then switches over the extensions. The mapping is .txt to NORMAL, .php to PHP, .sql to SQL, .vb to VBNET, .cs to CSharp, .md and .markdown to MarkDown, .htm and .html to Html, and .css to CSS. Anything else returns null, including a name with no extension, for which `Path.GetExtension` returns an empty string. `System.IO` is already imported, so Path needs no new using. The returned strings are spelled exactly as the TextMode setter compares them, since the setter is case-sensitive.

In LoadFile the final line becomes a choice. If the flag is on, the helper is asked for a mode. The result, or `_textMode` when the helper returns null or the flag is off, goes through the TextMode setter. Going through the setter rather than touching `_textMode` directly means the .xshd loading and the stored name stay in one place. It also means the setter's existing rule still holds: a missing or invalid .xshd throws before `_textMode` changes. That happens after the text is already in the editor, the same order as today.

Unknown extensions deliberately keep the current mode rather than falling back to NORMAL. Someone who picked SQL by hand and then opens "query.log" probably still wants SQL. Mapping .txt explicitly to NORMAL covers the common case where plain text should lose highlighting. Because the setter stores the chosen mode, an auto-selected mode becomes the "current" one for the next file with an unknown extension. That seems right, since it is what the user is now looking at.

Two examples show the difference. With `_textMode` at "NORMAL", loading "index.php" today leaves highlighting off. With AutoTextMode true it sets PHP, and `TextMode` then returns "PHP". With `_textMode` at "SQL", loading "notes.log" gives SQL both today and with the flag on, because ".log" maps to null. Loading "README.MD" with the flag on gives "MarkDown", thanks to the lowercasing.

The doc comment on LoadFile becomes false as written, so I reword it. The current TextMode is still reapplied, unless AutoTextMode is on and the extension names a known mode, in which case that mode is set instead. The new field and property get short summaries in the file's style. I also add a Japanese line comment at the call site, matching the neighbouring comment. Folding is unaffected: it is driven by TextChanged when the text is assigned, before the mode is applied, exactly as now.

A test should pin down four things. With the flag off, the mode after a load equals the mode before it, whatever the extension. With it on, each listed extension yields its mode name, in either case. An unlisted extension or none leaves the mode unchanged. A .txt file resets to "NORMAL". The test needs the .xshd files next to the executable, since the setter reads them from the base directory.

@@ -85,6 +85,11 @@
         private string _textMode = "NORMAL";
 
         /// <summary>
+        /// When true, LoadFile chooses TextMode from the file extension. Off by default.
+        /// </summary>
+        private bool _autoTextMode = false;
+
+        /// <summary>
         /// Set on every LoadFile, either to the detected charset name or to "UTF-8" when detection
         /// fails.
         /// </summary>
@@ -159,15 +164,33 @@
         }
 
 
-
-
-
-
-
-        /// <summary>
-        /// The file is read twice: once in full for charset detection, then again to decode it. The
-        /// current TextMode is reapplied afterwards, so highlighting follows the last chosen mode,
-        /// not the file name.
+        /// <summary>
+        /// When true, LoadFile sets TextMode from the extension of the opened file. Extensions with
+        /// no known mode keep the current mode. Off by default, so the last chosen mode is kept.
+        /// </summary>
+        public bool AutoTextMode
+        {
+            get
+            {
+                return _autoTextMode;
+            }
+            set
+            {
+                _autoTextMode = value;
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// The file is read twice: once in full for charset detection, then again to decode it.
+        /// Afterwards the current TextMode is reapplied, so highlighting follows the last chosen
+        /// mode, unless AutoTextMode is on and the extension names a known mode; that mode is then
+        /// set instead.
         /// </summary>
         public void LoadFile(string fileName, int type)
         {
@@ -212,7 +235,9 @@
             }
 
             // 選択状態モードをセットする  例：PHP　SQL
-            TextMode = _textMode;
+            // AutoTextMode のときは拡張子からモードを選ぶ。不明な拡張子は現在のモードのまま
+            string modeFromFile = _autoTextMode ? GetTextModeFromFileName(fileName) : null;
+            TextMode = modeFromFile ?? _textMode;
 
 
         }
@@ -322,6 +347,40 @@
         }
 
 
+        /// <summary>
+        /// Maps a file extension to a TextMode name, ignoring case. Returns null for an extension
+        /// with no mode, and for a name without an extension.
+        /// </summary>
+        private string GetTextModeFromFileName(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+
+            switch (ext)
+            {
+                case ".txt":
+                    return "NORMAL";
+                case ".php":
+                    return "PHP";
+                case ".sql":
+                    return "SQL";
+                case ".vb":
+                    return "VBNET";
+                case ".cs":
+                    return "CSharp";
+                case ".md":
+                case ".markdown":
+                    return "MarkDown";
+                case ".htm":
+                case ".html":
+                    return "Html";
+                case ".css":
+                    return "CSS";
+                default:
+                    return null;
+            }
+        }
+
+
 
         // 元に戻す
         public void Undo()
